An idle NPC with several hostile pawns inside its aggro range reacts to whichever one the physics query happens to list first. It can charge past an enemy at its feet to reach one at the edge of the range, or flee from a distant threat while ignoring a close one. In a large crowd the close enemy may not be considered at all, because the scan stops at 100 colliders. Idle NPCs should always react to the nearest eligible hostile, including in crowds well beyond 100 colliders, with some upper bound on memory. Who counts as eligible should not change.

The idle scan asks Physics.OverlapSphereNonAlloc for the colliders within AggroRange and walks the buffer from index zero. The first collider that passes the checks goes straight to SetBehaviour(target), and the method returns. Nothing in that loop looks at distance, so the choice rests entirely on the order in which the engine filled the buffer. Unity promises no order for overlap results, and certainly not nearest first.

The result is arbitrary in a way a player can see. Take an NPC at the origin with one hostile at (9, 0, 0) and another at (2, 0, 0), both in range, and suppose the far one lands at index 0. The present loop accepts it immediately and never examines index 1. If the engine lists them the other way round, the same scene gives the other answer.

There is a second cause behind the first. The buffer is a fixed Collider[100], and the comment above the query already admits that anything beyond that is not seen. With 130 colliders in the sphere the query returns 100 and 30 are silently dropped. Ordering by distance alone would then give the nearest of an arbitrary subset, which is not what is wanted. Both halves have to be handled for the word nearest to be honest.

For the selection I keep the single pass and carry two locals, nearestTarget and nearestDistanceSqr, the latter starting at float.MaxValue. A candidate replaces the current best only once it has passed every check, and SetBehaviour is called once after the loop if something was found. Sorting the buffer would also work, but it does more work than finding a minimum and would need a comparer that copes with unused slots. Squared distance is enough for comparing, so no square root is needed.

I put the distance test before FindTarget rather than after it. The old loop could stop at the first hostile, while the new one has to visit every collider, so it makes sense to discard the ones that cannot win before doing component lookups. The test only reads the collider's transform. Skipping a farther collider early cannot alter the answer, because it could not have beaten the pawn already held.

The eligibility checks must come before the best distance is stored. If a pacifist pawn at distance 1 were allowed to record its distance and only then be rejected, a valid hostile at distance 5 would be thrown out by the comparison. With the bookkeeping at the bottom of the loop body, the pacifist hits its continue first and leaves nearestDistanceSqr alone, so the hostile at 5 is still chosen. The conditions inside FindTarget and the pacifist check stay as they are.

Replaying the first example, the far pawn gives a squared distance of 81 and becomes the best so far. The near pawn gives 4, which is less than 81, so it takes over, and SetBehaviour receives it. With the order reversed, 4 is stored first and 81 fails the comparison before any lookup. Both orders now agree.

On a tie the comparison is distanceSqr >= nearestDistanceSqr, so the earlier collider keeps its place. That is still engine order, but only between targets that are equally near, where there is no better answer. Adding a further tie-break would be inventing a rule nobody needs.

I have to decide what distance means. The overlap query works on collider shapes, but I measure to the transform of the object carrying the collider. For a pawn found directly this is its own position, since FindTarget gets the Pawn from that same transform. For a ridden mount it is the mount's position, which is a fair stand-in for the rider. Measuring to the collider bounds would favour large bodies and give zero for anything whose bounds enclose the NPC's position. The pivot is simpler to predict, and I note the mount case on the helper.

For the crowd I let the buffer grow. When the returned count equals the buffer length, some colliders may have been cut off, so the array is doubled and the sphere is scanned again. With 130 colliders the first query returns 100, the buffer becomes 200, and the second query returns 130. Exactly 100 colliders costs one extra query that finds nothing new, because a full buffer cannot be told apart from an overflowing one. The larger array stays on the behaviour instance, so later frames do not repeat the growth.

Growth stops at 1600, reached after four doublings from 100. Past that size some colliders can still be missed, and the comment on the scan says so instead of promising completeness. Calling the allocating Physics.OverlapSphere would lift the limit, but it would create an array every late update for every idle NPC, which is what the reusable buffer is there to avoid. Simply starting at 1600 would make every new idle behaviour pay for a crowd that is rare, and idle behaviours are constructed often: abilities and most of the other behaviours hand the NPC a fresh one when they finish.

Those callers pass only a delay and the move speed flag, and the constructor keeps its signature and defaults, so none of them need attention. What they will notice is the intended difference: a returning NPC may pick a different target than before. When there is only one eligible pawn among the colliders returned, it is picked just as today. The summary at the top says a hostile pawn, so I update it to say the nearest one and mention the growing buffer.

A test should place two eligible hostiles at different distances and check that the nearer one is chosen whichever was created first, with both fight and flee responses. Another should put a pacifist closest and confirm that a non-boss NPC goes for the next pawn out. A ridden mount nearer than a pawn on foot should yield the rider. Finally, a scene with more than 100 colliders on the scanned layers should have just one eligible hostile, and the NPC must find it.

@@ -1,8 +1,9 @@
 /*
  * Holds the NPC in place and, after an optional delay, scans the aggro sphere every late update
- * for a hostile pawn. It then approaches or flees according to AttackResponse. The NPC first
- * returns home if it is past its home leash, and Friend-type NPCs never scan. Damage goes through
- * the base OnDamaged via a listener that Initialize adds and OnDestroy removes.
+ * for the nearest hostile pawn, growing its scan buffer when a crowd fills it. It then approaches
+ * or flees that pawn according to AttackResponse. The NPC first returns home if it is past its
+ * home leash, and Friend-type NPCs never scan. Damage goes through the base OnDamaged via a
+ * listener that Initialize adds and OnDestroy removes.
  */
 using UnityEngine;
 
@@ -12,7 +13,12 @@
     {
         private readonly bool _resetMoveSpeed;
         private readonly float _activationTime;
-        private readonly Collider[] _pawnsInRange = new Collider[100];
+
+        // The scan buffer starts small, since most idle NPCs have few pawns around them, and
+        // doubles up to the maximum when a crowd fills it.
+        private const int InitialScanCapacity = 100;
+        private const int MaxScanCapacity = 1600;
+        private Collider[] _pawnsInRange = new Collider[InitialScanCapacity];
 
         public IdleBehaviour(float delay = 0, bool resetMoveSpeed = true)
         {
@@ -55,16 +61,24 @@
                 return;
             }
 
-            // At most 100 colliders fit in the buffer; any beyond that are not seen.
-            var count = Physics.OverlapSphereNonAlloc(NpcTransform.position, 
-                                          Npc.Data.AggroRange, 
-                                          _pawnsInRange, 
-                                          AssetManager.I.Assets.Layers.pawn | AssetManager.I.Assets.Layers.mountable);
+            var origin = NpcTransform.position;
+            var count = ScanAggroRange(origin);
+
+            // The physics query returns colliders in no particular order, so all of them are
+            // compared before a target is picked.
+            Pawn nearestTarget = null;
+            var nearestDistanceSqr = float.MaxValue;
             
             for (var i = 0; i < count; i++)
             {
                 var targetCollider = _pawnsInRange[i];
                 if (targetCollider == null || Npc.Skin.AttackableCollidersContains(targetCollider))
+                    continue;
+
+                // Checked before the component lookups, which are wasted on a collider that is
+                // no nearer than the best target so far.
+                var distanceSqr = GetDistanceSqr(origin, targetCollider);
+                if (distanceSqr >= nearestDistanceSqr)
                     continue;
 
                 if (!FindTarget(targetCollider, out var target))
@@ -75,9 +89,13 @@
                 if (TargetIsPacifist(target))
                     continue;
 
-                SetBehaviour(target);
-                return;
+                // Only an eligible pawn may set the distance that the others have to beat.
+                nearestTarget = target;
+                nearestDistanceSqr = distanceSqr;
             }
+
+            if (nearestTarget != null)
+                SetBehaviour(nearestTarget);
         }
 
         private bool TargetIsPacifist(Pawn target)
@@ -85,6 +103,27 @@
             return target.Effects.Has("PacifistEffectRecord") && !Npc.Data.Type.HasFlag(PawnType.Boss);
         }
         
+        /// <summary>
+        /// Fills the buffer with the colliders in the aggro sphere and returns how many there are.
+        /// A full buffer may have cut off the nearest pawn, so it is enlarged and the sphere is
+        /// scanned again. Colliders beyond MaxScanCapacity are not seen.
+        /// </summary>
+        private int ScanAggroRange(Vector3 origin)
+        {
+            var layers = AssetManager.I.Assets.Layers.pawn | AssetManager.I.Assets.Layers.mountable;
+            var range = Npc.Data.AggroRange;
+            var count = Physics.OverlapSphereNonAlloc(origin, range, _pawnsInRange, layers);
+
+            while (count == _pawnsInRange.Length && _pawnsInRange.Length < MaxScanCapacity)
+            {
+                var capacity = Mathf.Min(_pawnsInRange.Length * 2, MaxScanCapacity);
+                _pawnsInRange = new Collider[capacity];
+                count = Physics.OverlapSphereNonAlloc(origin, range, _pawnsInRange, layers);
+            }
+
+            return count;
+        }
+
         private bool FindTarget(Collider targetCollider, out Pawn target)
         {
             target = targetCollider.transform.GetComponent<Pawn>();
@@ -102,6 +141,15 @@
                    && target.Data.Gang != Npc.Data.Gang 
                    && !target.State.Teleporting 
                    && target.Data.Type != PawnType.Friend;
+        }
+
+        /// <summary>
+        /// Squared distance from the origin to the object carrying the collider. For a ridden
+        /// mount that is the mount, which stands in for its rider.
+        /// </summary>
+        private static float GetDistanceSqr(Vector3 origin, Collider targetCollider)
+        {
+            return (targetCollider.transform.position - origin).sqrMagnitude;
         }
 
         /// <summary>
